The trace check used by the display and trace tests can pass without really checking the trace. If it gets a column count of one or less it checks nothing and passes. It never reaches the end of a long trace. A sample that maps left or right of the bitmap throws a bare out-of-range error instead of a failure naming the column. The check should cover the trace's end and never pass vacuously.

Today AssertTrace walks i from 0 while i < count - 1, stepping by 37. For each column it maps value(i) to a pixel with Pixel. It then searches three pixels above and below the rounded point for the wanted colour. The y index is checked against the frame, but the x index is passed straight to GetPixel. Nothing checks that the loop ran at least once.

This gives three problems. First, when count is 1 or less, the loop body never runs, no assertion is made, and the test passes. One caller passes Math.Min(1000, 2980 - x) as the count. Once x reaches 2979, that test asserts nothing about the smoothed trace. Second, the stride of 37 leaves the tail unchecked. For count = 1000 the checked columns are 0, 37, … 962, since 999 is not below 999. The last 36 columns the method claims to cover are never inspected, so a trace cut short near its end goes unnoticed. Third, if a column maps outside the bitmap horizontally, GetPixel throws an ArgumentOutOfRangeException. The failure then names no column or value, unlike the vertical case, which already ends in a readable assertion.

I want to keep the stride, because it keeps the pixel scans cheap. I also want to keep the range of columns the loop nominally covers, which is below count - 1. The per-column work moves into a private helper. AssertTrace then runs the stride loop and adds one more call for column count - 2 whenever the stride did not land on it exactly. It also asserts up front that count > 1, with a message that gives the count. I could have folded the last column into the loop's increment expression, but that makes the loop hard to read. Copying the pixel search twice would also be worse than one helper. The helper asserts that the rounded x lies within the frame width before scanning, so an off-frame sample fails with its column, value and point. The vertical search and its "is not drawn at" message stay as they are.

Edge cases: with count = 2, only column 0 exists. The stride loop checks it, and (count - 2) % 37 is 0, so it is not checked twice. With count = 38, the loop checks 0 and 37 is not below 37, so the extra call checks column 36. With count = 1000, the columns are 0 … 962 as before, plus 998. With count = 1, the old code passes silently, while the new code fails with "a trace of 1 columns leaves no column to check".

The public signature of AssertTrace is unchanged, so every existing caller still compiles. Callers that really draw their trace up to count - 1 columns keep passing. Only traces whose tail is missing, empty column ranges, and off-frame columns now fail, and each failure gives a message. The summary comment has to state the columns actually checked and the new failure cases.

@@ -59,17 +59,27 @@
 			return Math.Abs(pixel.R - colour.R) < 128 && Math.Abs(pixel.G - colour.G) < 128 && Math.Abs(pixel.B - colour.B) < 128;
 		}
 
-		/// <summary>Asserts that column i shows value(i) in the colour for i below count.</summary>
+		/// <summary>Asserts that column i shows value(i) in the colour for i below count - 1, checking
+		/// every 37th column and the last one; fails if there is no column to check or a column lies
+		/// outside the frame.</summary>
 		public void AssertTrace(Bitmap frame, Func<int, double> value, int count, double valuePerDiv, Color colour) {
-			for(int i = 0; i < count - 1; i += 37) {
-				PointF p = Pixel(i, value(i), valuePerDiv);
-				bool found = false;
-				for(int dy = -3; dy <= 3 && !found; dy++) {
-					int y = (int)Math.Round(p.Y) + dy;
-					if(y >= 0 && y < frame.Height) found = Near(frame.GetPixel((int)Math.Round(p.X), y), colour);
-				}
-				Assert.True(found, "column " + i + " value " + value(i) + " is not drawn at " + p);
+			Assert.True(count > 1, "a trace of " + count + " columns leaves no column to check");
+			for(int i = 0; i < count - 1; i += 37)
+				AssertColumn(frame, i, value(i), valuePerDiv, colour);
+			if((count - 2) % 37 != 0)
+				AssertColumn(frame, count - 2, value(count - 2), valuePerDiv, colour);
+		}
+
+		private void AssertColumn(Bitmap frame, int column, double value, double valuePerDiv, Color colour) {
+			PointF p = Pixel(column, value, valuePerDiv);
+			int x = (int)Math.Round(p.X);
+			Assert.True(x >= 0 && x < frame.Width, "column " + column + " value " + value + " falls outside the frame at " + p);
+			bool found = false;
+			for(int dy = -3; dy <= 3 && !found; dy++) {
+				int y = (int)Math.Round(p.Y) + dy;
+				if(y >= 0 && y < frame.Height) found = Near(frame.GetPixel(x, y), colour);
 			}
+			Assert.True(found, "column " + column + " value " + value + " is not drawn at " + p);
 		}
 
 		public static int CountNear(Bitmap frame, Color colour) {
